Once "Копировать структуру" has remembered an object, the toolbar gives no way to forget it. The only way to change what is remembered is to copy a different object. As a result, "Вставить структуру" stays enabled in every context view, even when the user no longer means to paste and an accidental click would copy a whole structure.

The context view should also offer a "clear copied structure" button next to the paste button. It should be enabled under the same condition as paste. Clicking it should drop the remembered object so that paste becomes disabled again.

Today `CopyStructureCommand` calls `_copyStructureService.SetElementToCopy` with the first selected object, and `PasteStructureCommand` later copies whatever `GetElementToCopy` returns into the current selection. `AddMenuPaste` appends the paste button at the end of the toolbar, and only when `context.IsContext` is true. The button's enabled state is `GetElementToCopy() != null`. Nothing in the toolbar ever resets that state. Once an object is remembered, paste stays live for the rest of the session, or until another copy replaces it. That is the gap: the user can arm a destructive-looking action but cannot disarm it.

The fix that fits the existing shape is a fourth structure button in the same group, dispatched by name like the others. I want it to appear exactly where paste appears, so I put it inside `AddMenuPaste`. That way it inherits the same `IsContext` gate and sits immediately after paste. Using `++offset` mirrors how `AddMenuCopy` places its two buttons one after another after `miCopy`.

For the click, I handle a new item name, "ClearCopiedStructureCommand", in `OnToolbarItemClick` by calling `_copyStructureService.SetElementToCopy(null)`. Passing null is already something the service has to accept. The existing copy branch passes the result of `FirstOrDefault()`, which can be null. Paste's enabled check also treats null as "nothing remembered", so null probably means exactly that to the service. I will still check that the service implementation stores null rather than ignoring it. I prefer this to adding a dedicated clear method to `ICopyStructureService`, because the interface lives elsewhere and the existing setter already expresses the intent.

I could instead clear the remembered object automatically after a successful paste. That would change what paste does today, since the same structure may currently be pasted into several targets. So I keep paste untouched and make clearing an explicit user action.

The clear button's enabled state must match paste's. Rather than call `GetElementToCopy()` twice, I read it once into a local `hasElementToCopy` and pass it to both `WithIsEnabled` calls. The paste button keeps its name, header, icon, position and enabled rule. There is no dedicated icon for clearing among the icons the toolbar already uses. I reuse `GetCopyStructureIcon()` so the button visually belongs to the copy group without requiring a new method on the icons provider.

Example with the present lines: a context view whose builder already holds 5 items gets "PasteStructureCommand" at offset 5. It is enabled only if something was copied, and nothing else is added. With the new lines the same view gets paste at 5 and "ClearCopiedStructureCommand" at 6. Both are disabled when nothing is remembered and both are enabled after a copy. After clicking clear, the next build shows both disabled again. A non-context view with `IsContext` false still returns early and gets neither button, as before.

One consequence is that clearing takes effect on the toolbar only when `Build` runs again, because enabled state is computed at build time. That matches how paste already behaves after a copy, so it adds no new staleness. The click handler itself does not depend on the selection, so it works even if the selection changed since the last build. I mention both points in comments, and I update the file header comment, which currently says only the paste button is appended in a context view.

For tests, the existing composition test builds the toolbar through a type catalog with the real `CopyStructureService`. A useful case builds with a context view and asserts that "ClearCopiedStructureCommand" directly follows "PasteStructureCommand" and is disabled initially. It should then be enabled after "CopyStructureCommand" is clicked, and disabled again after "ClearCopiedStructureCommand" is clicked and the toolbar is rebuilt. A second case should confirm that a non-context view still gets neither button.

@@ -2,9 +2,9 @@
  * Mirrors the context-menu clone and copy-structure commands on the objects view toolbar for a
  * single selected object. Build stores the selection in _selected and turns the miCreate button
  * into a submenu button whose items OnSubmenuRequested supplies, so that request works with the
- * object Build saw last. Copy buttons go after miCopy, and the paste button is appended only in a
- * context view. Clicks are dispatched by item name to the clone wizard or to the copy-structure
- * service, which holds the object remembered for pasting.
+ * object Build saw last. Copy buttons go after miCopy, and the paste and clear buttons are appended
+ * only in a context view. Clicks are dispatched by item name to the clone wizard or to the
+ * copy-structure service, which holds the object remembered for pasting until it is cleared.
  */
 using Welletec.Pilot.SDK;
 using Welletec.Pilot.SDK.Toolbar;
@@ -87,6 +87,12 @@
                 // command passes null in that position.
                 await _copyStructureService.CopyStructureAndShow(_tabServiceProvider, objectToCopy, selected);
             }
+            if (name == "ClearCopiedStructureCommand")
+            {
+                // Forgets the object remembered by CopyStructureCommand. It does not depend on the
+                // selection; paste and clear show as disabled again on the next Build.
+                _copyStructureService.SetElementToCopy(null);
+            }
         }
 
         /// <summary>
@@ -144,16 +150,22 @@
 
         private void AddMenuPaste(IToolbarBuilder builder, ObjectsViewContext context)
         {
-            // Added only when the context reports IsContext, and then at the end of the toolbar.
-            // It is enabled only once an object has been remembered for copying.
+            // Added only when the context reports IsContext, and then at the end of the toolbar,
+            // paste first and clear right after it. Both are enabled only once an object has been
+            // remembered for copying.
             if (!context.IsContext)
                 return;
 
+            var hasElementToCopy = _copyStructureService.GetElementToCopy() != null;
             var offset = builder.ItemNames.Count();
             builder.AddButtonItem("PasteStructureCommand", offset)
                 .WithHeader("Вставить структуру")
                 .WithIcon(_iconsProvider.GetPasteStructureIcon())
-                .WithIsEnabled(_copyStructureService.GetElementToCopy() != null);
+                .WithIsEnabled(hasElementToCopy);
+            builder.AddButtonItem("ClearCopiedStructureCommand", ++offset)
+                .WithHeader("Очистить скопированную структуру")
+                .WithIcon(_iconsProvider.GetCopyStructureIcon())
+                .WithIsEnabled(hasElementToCopy);
         }
     }
 }
